Property values for a passport and study year, whether read for one folder or all at once, come back in whatever sequence the database happens to choose. Both lists should arrive in a stable, matching order by property type, so that forms and reports do not shuffle between reads.

GetForFolder joins every property type in a folder to its value for the passport and year, and its SQL ends at the where clause. GetAll is an HQL query that also stops after its two conditions. Neither asks for an order, so the database is free to return rows as its plan or storage dictates, and that can shift after an update or an index change. Anything that shows these lists as they come inherits that.

The natural key is the property type. In GetForFolder I sort on pt.id rather than on p.property_type_id, because the left join leaves the p columns null for a type with no value; sorting on those would push unfilled types together at one end instead of keeping them in place. In GetAll the counterpart is mp.MuoPropertyType, which is probably mapped to that same property_type_id column, so the two lists should agree; the mapping is worth checking. I add mp.Id as a second key there so that two rows of one type cannot swap. The folder query gets no such tie-breaker: there is probably one value per type and year, and its doc comment promises order by type only. Sorting in memory after the query would also work, but the database already holds the keys and the loop over the rows keeps their sequence.

Take a folder with types 12, 7 and 9, where 9 has no value. Today the result may be 12, 7, 9 or any other arrangement. With the new clause it is always 7, 9, 12, and 9 still carries a null property. GetAll for the same passport, if those are its only values, gives 7 then 12.

The set of rows does not change, only their sequence, and the signatures stay as they are. The 2009 D4 report reads a single value through Get, so that call is not affected. A test should insert types and values out of id order, leave one type in the middle empty, and check the exact sequence from both methods.

@@ -18,12 +18,15 @@
         /// <summary>
         /// The passport and year tests sit in the ON clause, not in WHERE, so a property type with
         /// no matching value is still returned, with null property columns.
+        /// Rows are ordered by the id of the property type, which is never null here, so a type
+        /// keeps its place in the list whether or not it has a value.
         /// </summary>
         public IList<MuoPropertyWithType> GetForFolder(long passportId, MuoPropertyFolder folderType, long studyYearId)
         {
             var query =
                 "select {pt.*}, {p.*} from muo_property_type pt left join muo_property p on (pt.id = p.property_type_id   and p.muo_passport_id = :passportId and p.study_year_id = :studyYearId)\r\n" +
-                "                            where pt.parent_folder_id = :folderId";
+                "                            where pt.parent_folder_id = :folderId\r\n" +
+                "                            order by pt.id";
 
             // AddEntity order fixes the result array: index 0 holds the type and index 1 the
             // property, which is null when the left join found no row.
@@ -50,10 +53,17 @@
             return session.CreateQuery("select count(mp.Id) from MuoProperty mp where mp.MuoPassport.Id=:muoId and mp.StudyYear.Id=:studyYearId").SetParameter("muoId", muoId).SetParameter("studyYearId",studyYearId).UniqueResult<long>() > 0;
         }
 
+        /// <summary>
+        /// Values are ordered by property type, as in GetForFolder, and then by Id, so that
+        /// repeated reads of the same data give the same sequence.
+        /// </summary>
         public IList<MuoProperty> GetAll(long muoId, long studyYearId)
         {
             return
-                session.CreateQuery("from MuoProperty mp where mp.MuoPassport.Id=:muoId and mp.StudyYear.Id=:studyYearId").SetParameter("muoId", muoId).SetParameter("studyYearId", studyYearId).List<MuoProperty>();
+                session.CreateQuery("from MuoProperty mp where mp.MuoPassport.Id=:muoId and mp.StudyYear.Id=:studyYearId order by mp.MuoPropertyType, mp.Id")
+                .SetParameter("muoId", muoId)
+                .SetParameter("studyYearId", studyYearId)
+                .List<MuoProperty>();
         }
 
         /// <summary>
